In the Add Symbols dialog, confirming an incomplete choice goes wrong. With no exchange or symbol selected the dialog closes and nothing is added; with no series it fails with an exception. The user should get the existing warning and keep the dialog open to correct the choice.

SymbolAdd handles an incomplete choice in two unhelpful ways. As its summary says, a missing exchange or symbol means nothing goes to the parent, yet the dialog closes anyway, so the user can believe the symbol was added. A missing series is worse: cmbSeries.FindString gives -1 for an empty list, SelectedItem is then null, and calling ToString on it for strSeries throws a NullReferenceException. The key handler already has a suitable warning, but it judges only the box that raised the event, so a gap in the other box gets past it.

Take Enter pressed in the series box with "EQ" selected while the symbol text is "ZZZ" and matches nothing. As long as "EQ" is still selected once the symbol text is resolved, the handler goes on to SymbolAdd, which finds no symbol and closes. With the new lines the warning appears and the dialog stays. Enter in the symbol box with a valid symbol but an empty series list throws today; it now gives the same warning, and AddSelectedSymbols is not reached.

I put the checks in SymbolAdd rather than widening the condition in the key handler. The series is only settled there, after the FindString step, and an earlier check could reject a choice that this step completes. SymbolAdd is also public, so any other caller gets the same protection. Both places need the same message, so it moves into one small private method using the same message25 and message26 resources, which avoids new texts that would need translating. The message does not say which box is at fault, and I accept that.

A complete choice is still passed on and closes the dialog, and without a parent SymbolAdd still only closes. The two summaries have to follow the new behaviour. A test should pin down that a missing symbol or series leaves the form open with no call to the parent, and that a full choice makes exactly one call and closes.

@@ -255,8 +255,9 @@
         #region " Process Add Symbols to Market Watch "
 
         /// <summary>
-        /// The exchange and symbol must both be selected, or nothing is sent to the parent. The
-        /// dialog closes whether or not a symbol was added.
+        /// The exchange, symbol and series must all be selected. If one is missing, a message is
+        /// shown, nothing is sent to the parent and the dialog stays open. Without a parent the
+        /// dialog only closes.
         /// </summary>
         public void SymbolAdd()
         {
@@ -268,22 +269,37 @@
                     // Snaps the typed series text to the first list item that starts with it, so
                     // SelectedItem reflects what the user typed.
                     cmbSeries.SelectedIndex = cmbSeries.FindString(cmbSeries.Text);
+                    if (cmbSeries.SelectedItem == null)
+                    {
+                        ShowSelectionMessage();
+                        return;
+                    }
                     objSelSymbol.strExchange = cmbMarket.SelectedItem.ToString();
                     objSelSymbol.strSymbol = cmbAddSymbol.SelectedItem.ToString();
                     objSelSymbol.strSeries = cmbSeries.SelectedItem.ToString();
 
                     ParentWatch.AddSelectedSymbols(objSelSymbol);
                 }
+                else
+                {
+                    ShowSelectionMessage();
+                    return;
+                }
             }
             this.Close();
         }
 
+        private void ShowSelectionMessage()
+        {
+            MessageBox.Show(SubscribSymbols.gclass.MdiTrading.resources.GetString("message25"), SubscribSymbols.gclass.MdiTrading.resources.GetString("message26"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, SubscribSymbols.gclass.MdiTrading.msgOptions);
+        }
+
 
         #endregion
         /// <summary>
         /// The handler serves both the symbol and series boxes. After the typed symbol text is
-        /// resolved, the selection of the box that raised the event decides whether to add the
-        /// symbol or show the resource message. Any key other than Enter or Escape opens the
+        /// resolved, the selection of the box that raised the event decides whether to call
+        /// SymbolAdd or show the resource message. Any key other than Enter or Escape opens the
         /// sender's drop-down if it has items.
         /// </summary>
         private void cmbAddSymbol_KeyDown(object sender, KeyEventArgs e)
@@ -298,7 +314,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(SubscribSymbols.gclass.MdiTrading.resources.GetString("message25"), SubscribSymbols.gclass.MdiTrading.resources.GetString("message26"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, SubscribSymbols.gclass.MdiTrading.msgOptions);              
+                    ShowSelectionMessage();
                 }
             }
             else if ((e.KeyCode == Keys.Escape))
